The Machine fixture promises to leave this computer as it found it, but its teardown falls short. A user's HKCU\Software\WatchDogLight comes back only as loose values. Any subkeys below it are lost. Expandable strings come back already expanded and stored as plain strings, because other kinds are only guessed. The process also stays pointed at the tests' registry and USB folders, with the console still captured. Teardown throws if the test folder was never created. Teardown should restore the settings key in full, with its kinds and subkeys, undo the environment and console changes, and cope with a missing folder.

The fixture sets up in its constructor and undoes that work in Dispose. Setup points MONO_REGISTRY_PATH and WATCHDOG_USB at folders under the temp directory and sends Console output into BoardLog. It also copies the values of HKCU\Software\WatchDogLight into a Dictionary<string, object>. Dispose deletes the whole settings tree, writes the dictionary's values back with SetValue(name, value), and deletes the test folder. The class summary claims HKCU\Software\WatchDogLight is put back as it was. Read closely, that is only true when the key holds nothing but values whose kind SetValue can infer from the .NET type.

The first gap is kinds and expansion. GetValue(name) expands environment names in REG_EXPAND_SZ data. SetValue(name, value) then picks a kind from the object's type, so a string always becomes REG_SZ. Take a value "Folder" of kind ExpandString holding "%TEMP%\watchdog". Today it comes back as a String holding the already-expanded path. With the fix it comes back as ExpandString holding "%TEMP%\watchdog" unchanged. Integers, byte arrays and string arrays survive inference today, but only by luck of type mapping. Recording each value's kind with GetValueKind and replaying it with SetValue(name, value, kind) makes that exact for every kind. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw text.

The second gap is subkeys. Dispose calls DeleteSubKeyTree on the settings key, which takes everything beneath it. The snapshot only ever held the top key's values. So a subkey such as "Window" with its own values disappears for good after a test run. That is data loss on the developer's own account.

I want a small private nested class that captures a key recursively. It holds the values, their kinds and a child snapshot per subkey, and can write itself into a freshly created key. A flat dictionary keyed by path would also work. But recursion mirrors OpenSubKey and CreateSubKey directly, and each key handle can sit in a using block the way the file already does it. I keep two dictionaries for values and kinds rather than a tuple type, which stays in the file's plain style. The field keeps its name _settings and stays private. Null still means "there was no key", so Dispose still leaves no key behind when the user had none.

The default value has the name "", appears in GetValueNames, and SetValue("") writes it back, so it needs no special case. An empty subkey gets created with no values, which is exactly its former state. Mono implements GetValueKind and the options overload, so nothing here depends on the Windows-only registry.

The third gap is the rest of the process state. The constructor overwrites MONO_REGISTRY_PATH and WATCHDOG_USB and replaces Console.Out, and Dispose never restores any of them. Any test collection that runs later in the same process probably keeps reading a registry and USB folder that Dispose has just deleted. Its console output also keeps landing in BoardLog. So I record the previous values before overwriting them and set them back in Dispose. SetEnvironmentVariable with null removes a variable, so a variable that was absent before ends up absent again. Console.Out is saved as the writer present at construction and handed back to Console.SetOut.

The fourth gap is Directory.Delete(Folder, true). It throws DirectoryNotFoundException when the folder does not exist. The folder is probably only created once the fake registry or the USB bus writes something. A collection whose tests never reach that point would then fail in teardown. A Directory.Exists check in front fixes that, and it matches how Reset already guards UsbFolder.

Order in Dispose matters slightly. I keep the registry restore first, where it already stands. It works on Registry.CurrentUser, and I do not want a change to MONO_REGISTRY_PATH happening in between. The environment and console restore come next, and the folder deletion last, as today. The class summary has to be mended to say the settings key comes back with its kinds and subkeys, and that the environment and console are restored too.

A check worth running by hand is to put an ExpandString value and a subkey with a DWORD under the settings key, construct and dispose a Machine, and then confirm the kind, the unexpanded text and the subkey are all there. A second check is that MONO_REGISTRY_PATH is unset again and Console.Out is the original writer. Disposing when Folder was never created should simply not throw. Reset, Until, OnOwnThread and the reflection helpers stay as they are.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the tests off this machine's own state: LocalMachine and the USB bus move to folders of
-    /// the tests, and HKCU\Software\WatchDogLight is put back as it was.
+    /// the tests, and HKCU\Software\WatchDogLight is put back as it was, with its values' kinds and its subkeys.
+    /// The environment and the console are handed back as they were found.
     /// </summary>
     public sealed class Machine : IDisposable
     {
@@ -22,15 +23,20 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "watchdog-tests-" + Process.GetCurrentProcess().Id);
         static readonly string UsbFolder = Path.Combine(Folder, "usb");
         public static readonly StringWriter BoardLog = new StringWriter();
-        readonly Dictionary<string, object> _settings;
+        readonly Snapshot _settings;
+        readonly string _registryPath, _usbPath;
+        readonly TextWriter _console;
 
         public Machine()
         {
+            _registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            _usbPath = Environment.GetEnvironmentVariable("WATCHDOG_USB");
+            _console = Console.Out;
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
             Environment.SetEnvironmentVariable("WATCHDOG_USB", UsbFolder);
             Console.SetOut(TextWriter.Synchronized(BoardLog));
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
-                _settings = key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+                _settings = key == null ? null : new Snapshot(key);
         }
 
         public void Dispose()
@@ -38,8 +44,12 @@
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             if (_settings != null)
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-                    foreach (KeyValuePair<string, object> value in _settings) key.SetValue(value.Key, value.Value);
-            Directory.Delete(Folder, true);
+                    _settings.WriteTo(key);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _registryPath);
+            Environment.SetEnvironmentVariable("WATCHDOG_USB", _usbPath);
+            Console.SetOut(_console);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
 
         /// <summary>Clears the stored settings, the device's key, the board's log, and the USB bus of any board that a failed test left plugged in.</summary>
@@ -84,6 +94,34 @@
         {
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
+
+        /// <summary>A registry key's values, unexpanded and with their kinds, and the keys below it, to be written back later.</summary>
+        sealed class Snapshot
+        {
+            readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            readonly Dictionary<string, RegistryValueKind> _kinds = new Dictionary<string, RegistryValueKind>();
+            readonly Dictionary<string, Snapshot> _subKeys = new Dictionary<string, Snapshot>();
+
+            public Snapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    _kinds[name] = key.GetValueKind(name);
+                    _values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                        _subKeys[name] = new Snapshot(subKey);
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, object> value in _values) key.SetValue(value.Key, value.Value, _kinds[value.Key]);
+                foreach (KeyValuePair<string, Snapshot> subKey in _subKeys)
+                    using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                        subKey.Value.WriteTo(created);
+            }
+        }
     }
 
     [CollectionDefinition("machine")]
